The dashboard account summary always covers a rolling month ending now, so on 15 May it still mixes in transactions from the second half of April. There is no way to get the figures for the current calendar month so far, which is what someone comparing the dashboard with a monthly statement needs. Please provide a month-to-date account summary operation that accepts the same request and returns the same response as the present one, with the same merchant and branch narrowing and the same three totals. The existing summary must keep its rolling one-month period.

The period of the summary is fixed inside the search object that Execute builds: startDate is DateTime.Now.AddMonths(-1) and endDate is DateTime.Now. Nothing in the request influences those two values, and a class deriving from the generic operation has no point at which it can supply another start. The only way to obtain a different period today is to write a second Execute that repeats the search and the bucket totals, and that copy would drift from this one over time.

The generic class is already shaped for reuse, since the plain FetchAccountSummary is just an empty closing of it over the request and response types. What it lacks is a seam for the one thing that should vary. I therefore move the choice of start date into a protected virtual method, GetPeriodStart, whose default returns one month before the end, and add FetchMonthToDateAccountSummary, which overrides only that method. Everything else in Execute is inherited, so both summaries count transactions by the same rules.

I considered putting a period field on the request instead. That type is a shared message declared elsewhere, and the service interface exposes it, so extending it means touching a contract for something that this operation can offer alone. A separate operation also keeps the meaning of the existing call unambiguous. The service runs operations through ExecuteOperation with the operation type and the two message types as arguments, so the new class should fit the same call with only the first argument changed. Exposing it as a service method is a separate step outside this class.

The end of the period becomes a local, periodEnd, read from the clock once and passed to GetPeriodStart. At present the clock is read twice, once for each bound. For a rolling month that costs only a sliver of time between the two reads, but for a calendar month it matters: if the first read lands just before midnight on the last day and the second just after, the start belongs to the old month and the end to the new one. With a single read, the start is always derived from the very moment that closes the period.

Take a run at 10:30 on 15 May 2024. The present lines search from 10:30 on 15 April to 10:30 on 15 May, and FetchAccountSummary still does so with the new lines. FetchMonthToDateAccountSummary searches from 00:00 on 1 May to 10:30 on 15 May, so a transaction dated 20 April falls inside the first period and outside the second. On 31 March 2024 the rolling start is 29 February, because AddMonths clamps to the last valid day, while the month-to-date start is 1 March.

The month-to-date start is computed as periodEnd.Date.AddDays(1 - periodEnd.Day). I prefer this to constructing a new DateTime from year and month because it keeps the Kind of the value that came from the clock, just as AddMonths does, so the search receives the same sort of value from both operations. At exactly midnight on the first of a month the start equals the end, which is a valid but nearly empty period; it can never come out later than the end. Whether the search compares the full timestamp or only the date still has to be checked, but midnight on the first is the right lower bound either way.

The comment at the top describes the summary as covering one month and the search as running from one month ago, which would hold for only one of the two operations. I reword it to name both periods and leave the description of the buckets alone, since that does not change.

A test should pin the start date directly, through a small subclass that exposes GetPeriodStart, because the clock itself is not injected. Useful inputs are a mid-month moment, 31 March in a leap year, and midnight on the first. Beyond that, one test should run both operations over the same data, with one transaction dated today and one dated earlier than the first of this month but within the last month, and check that only the rolling summary includes the older one.

@@ -1,8 +1,10 @@
 /*
- * Builds a one-month account summary for the dashboard, splitting transaction totals into wallet,
- * POS and e-commerce buckets. Execute first reads the decimal fraction of the bank's default
- * currency. It then searches transactions from one month ago up to now with response code 0,
- * optionally narrowed to one merchant and branch. Transactions whose type is on channel 2 in the
+ * Builds an account summary for the dashboard, splitting transaction totals into wallet, POS and
+ * e-commerce buckets. FetchAccountSummary covers the last month up to now, while
+ * FetchMonthToDateAccountSummary covers the current calendar month up to now. Execute first reads
+ * the decimal fraction of the bank's default currency. It then searches transactions from the
+ * start of the period given by GetPeriodStart up to now with response code 0, optionally narrowed
+ * to one merchant and branch. Transactions whose type is on channel 2 in the
  * cached type list count as wallet, and the rest are split by whether their method id is zero.
  */
 using Common.Message.DasboardMessages;
@@ -20,6 +22,17 @@
     {
     }
 
+    // Same summary as FetchAccountSummary, but limited to the current calendar month so far.
+    public class FetchMonthToDateAccountSummary : FetchAccountSummary<FetchAccountSummaryReq, FetchAccountSummaryRes>
+    {
+        // Midnight on the first day of the month that periodEnd falls in. Working from periodEnd
+        // keeps its DateTimeKind, as AddMonths does for the rolling period.
+        protected override DateTime GetPeriodStart(DateTime periodEnd)
+        {
+            return periodEnd.Date.AddDays(1 - periodEnd.Day);
+        }
+    }
+
     public class FetchAccountSummary<T, R> : TransformOperationBase<T, R>
         where T : FetchAccountSummaryReq, new()
         where R : FetchAccountSummaryRes, new()
@@ -31,14 +44,18 @@
             int DecimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency(profile.BankId.Value).ParamValue));
             responseParameter.DecimalFraction = DecimalFraction;
 
+            // The clock is read once, so that the start is always derived from the same moment
+            // that closes the period, even when a month ends while this runs.
+            var periodEnd = DateTime.Now;
+
             // A DisplayLength of int.MaxValue starting at 0 turns off paging, so every matching
             // transaction in the window comes back.
             var searchObj = new SearchTransactionForDashBoardReq
             {
                 DisplayLength = int.MaxValue,
                 DisplayStart = 0,
-                startDate = DateTime.Now.AddMonths(-1),
-                endDate = DateTime.Now,
+                startDate = GetPeriodStart(periodEnd),
+                endDate = periodEnd,
                 ResponseCode = 0
             };
 
@@ -89,5 +106,12 @@
             }
 
         }
+
+        // Start of the summarised period, given the moment at which it ends. The default is a
+        // rolling month; derived operations override this to report on another period.
+        protected virtual DateTime GetPeriodStart(DateTime periodEnd)
+        {
+            return periodEnd.AddMonths(-1);
+        }
     }
 }
